When the ground station asks for the system time, the reply carries no time at all. It echoes whatever payload the previous handler left in the shared reply object, such as a firmware version or a log flag. The reply should report the unit's current clock, in the same key/value form as the connection-status reply, so the station can compare clocks.

OnRequestUpdateSystemTime is the only request handler that calls sendPacket without assigning TransferData.LocalData.EventArgs first. All handlers share one LocalData object, so the reply carries whatever the last handler stored. After OnRequestFirmwareVersions it sends Global.Informations.FwVersion. After OnChangeLogEnable(true) it sends true. After OnRequestUpdateConnectionStatus it sends the counter array. The comment "return value rebuild to system time" names a time payload that the handler never builds. The header comment also says every handler sets EventArgs before sendPacket, which this handler does not do.

I want the reply to mirror the connection-status path. A private builder fills a Dictionary<string, dynamic> under fixed lowercase keys, and ToArray turns it into the KeyValuePair array that reportSystemStatus already sends as EventArgs. Whatever reads these replies on the other side probably already handles that shape, so I reuse it rather than sending a bare DateTime. A bare DateTime would be a new payload type that the serializer in sendPacket may not have carried before. I also include "timecode" from Global.Informations.Timecode under the same key the status reply uses, so the station can line the clock reading up with the stream position.

For the values, I read DateTime.Now once and derive everything else from that single reading. That way the local and UTC fields cannot describe two different instants. I format both with the "o" round-trip specifier because its output does not depend on culture. A custom pattern with ':' would take the culture's time separator. I also send the offset as TimeZoneInfo.Local.GetUtcOffset(now).TotalMinutes, a double, so the station does not have to parse it out of the local string. On a machine at UTC+8 the keys are timecode, localtime, utctime and utcoffset, and utcoffset is 480. On a UTC machine it is 0. Around a daylight-saving change, GetUtcOffset(now) uses the rule in force at that instant, which matches what ToUniversalTime applies.

The command type stays Notify | CMD, as it is today, so routing on the receiving side is unchanged. Only the payload changes, from stale data to the time array. The stale comment is replaced with one that says what the reply now contains. No caller signature changes, and the constructor-side dispatch still calls OnRequestUpdateSystemTime() with no arguments.

A test should send a firmware-version request and then a system-time request, and check that the second reply's EventArgs is a four-element array and not the version string. It should also check that utctime plus utcoffset minutes equals localtime, and that timecode equals the value the status reply reports at the same moment.

@@ -35,7 +35,9 @@
         /// </summary>
         public void OnRequestUpdateSystemTime()
         {
-            // return value rebuild to system time
+            // The reply payload is the clock snapshot built by reportSystemTime, so the ground
+            // station never receives whatever EventArgs the previous handler left behind.
+            TransferData.LocalData.EventArgs = reportSystemTime();
             sendPacket(CommandType.Notify | CommandType.CMD, TransferData.LocalData);
         }
 
@@ -113,6 +115,26 @@
 
             return data.ToArray();
         }
+
+        /// <summary>
+        ///  取得回覆系統時間所需資訊
+        /// </summary>
+        /// <returns>系統時間陣列資訊</returns>
+        private Array reportSystemTime()
+        {
+            // Same key/value array form as reportSystemStatus. Local and UTC time come from a single
+            // DateTime.Now reading so both describe the same instant; "o" keeps the text independent
+            // of the current culture, and the UTC offset is given in minutes.
+            DateTime now = DateTime.Now;
+            Dictionary<string, dynamic> data = new Dictionary<string, dynamic>();
+
+            data.Add("timecode", Global.Informations.Timecode);
+            data.Add("localtime", now.ToString("o"));
+            data.Add("utctime", now.ToUniversalTime().ToString("o"));
+            data.Add("utcoffset", TimeZoneInfo.Local.GetUtcOffset(now).TotalMinutes);
+
+            return data.ToArray();
+        }
         #endregion
     }
 }
